The host is awkward to drive. Every input has to be spelled out as a command-line argument, so a long session means an unwieldy command line, and there is no way to feed it by hand or pipe a script into it. A mistyped input such as "jump" is worse: it only fails when its turn comes, and it fails with an unhandled exception after the earlier frames have already been printed.

When no inputs are given, the host should read them from standard input, a line at a time, with comments allowed. Unknown inputs should be reported plainly: on the command line before anything runs, and on standard input without ending the session.

Main reads an optional "--platform" pair and calls Start. It then loops over the remaining arguments. For each one it calls Step, prints Describe and every line in GUI.drawn, and returns once Application.hasQuit is set. Given no inputs it loads MainMenu, prints nothing and exits. The only input channel is the argument array, so replaying a recorded session or poking at the game by hand means rebuilding a command line every time.

Invalid input is the second weakness. Step sends anything that is not an integer and not "touch" or "click" to Enum.Parse<KeyCode>(parts[0] + "Arrow", true), which throws ArgumentException for an unknown word. "touch:5" indexes parts[2] inside Point and throws IndexOutOfRangeException, and "click:a,b" fails in float.Parse. Take the arguments "down 2 jump" today. Step("down") and Step("2") each print a description line, then Step("jump") throws and the process dies with a stack trace. The output looks half valid, and the error text only names the value "jumpArrow", not the argument as it was given.

Reading standard input fits the existing model. I keep the grammar Step already understands and treat standard input as another source of the same tokens. Each line is split on whitespace with StringSplitOptions.RemoveEmptyEntries, and a '#' starts a comment that runs to the end of the line. A recorded script can then carry notes, and a typed line like "down 2 # wait a bit" behaves as the two inputs "down" and "2": two steps, two printed descriptions. The loop ends when Console.ReadLine returns null or when the game sets hasQuit. Standard input is used only when no inputs remain after the platform option. Invocations that pass inputs keep their meaning, including "--platform X up up".

Unknown inputs need checking that does not touch the game. Catching exceptions around Step would work for the parse errors, because each of them is thrown before anything is added to Input or GUI.click and before Engine.Frame runs. But a catch wide enough for ArgumentException, FormatException and IndexOutOfRangeException would also swallow genuine failures from inside Engine.Frame and the game's own components. Those must stay loud. So I add a public predicate, IsValid, that mirrors Step's parsing with TryParse calls. It accepts any integer, as Step does, including negative ones, which simply run no frames. It accepts "touch" or "click" with at least three parts whose second and third parse as floats under the same culture rules float.Parse uses. Otherwise it asks whether Enum.TryParse<KeyCode> with ignoreCase accepts parts[0] + "Arrow". Step ignores extra parts after a key name, so IsValid does too. The predicate must not become stricter or looser than Step, otherwise valid arguments would start being rejected.

The two sources handle a bad token differently, on purpose. On the command line the whole run is known in advance, so I check every argument before Start is even called. Each unknown one goes to Console.Error as "unknown input: " followed by the token, Environment.ExitCode is set to 1, and nothing is played. For "down 2 jump" the new behaviour is a single line, "unknown input: jump", on standard error, no descriptions on standard output, and a non-zero exit code. Scripts that pipe the output somewhere can then tell a typo from a short game. On standard input the person may be typing live, and killing the session for one typo would throw away the state they built up. There the same message goes to standard error, the token is skipped, and reading continues.

The print-after-step block would now be needed in two loops, so I move it into a small private helper that steps, prints Describe and the drawn GUI lines exactly as before, and returns whether the game is still running. Both loops stop on false. This keeps the printed format identical in both modes. That matters because anything reading this output, people included, should not have to care where the inputs came from.

Step itself and its signature stay as they are. Callers use Game.Start, Game.Step and Game.Describe directly, and the tests parse the "tail=" and " cam=" parts of Describe, so none of those may change. I only extend Step's doc comment to say that anything outside the grammar throws before the frame runs, which holds for all three failing parses, and to point at the predicate. The class summary currently says the host feeds one argument's input a frame. That is no longer the whole story, so it now describes both sources and the comment syntax.

There are edge cases. A line that is empty or only a comment yields no tokens and advances no frames, which is what someone pressing enter would expect: frames only pass on an explicit number. "--platform Android" with nothing after it now waits on standard input instead of exiting silently. When input is redirected from an empty file, ReadLine returns null at once and the program exits with no output, exactly as before. A quit reached partway through a standard-input line stops immediately and ignores the rest of that line and the stream, matching the argument loop's early return.

Tests should pin down several things. IsValid must agree with Step: "up", "Left", "3", "-1", "touch:10,20" and "click:1.5,2" are valid, and "jump", "touch:5", "click:a,b" and "" are not. Every invalid token must also make Step throw without advancing Time.time, which keeps the two in lockstep. A Main-level test can redirect Console.In and Console.Out. It should check that "down 2 # comment" produces the same lines as the arguments "down" "2", and that a bogus token on standard input writes to the error stream while the following tokens still play.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: starts in MainMenu, feeds one argument's input a frame and prints what the
-/// screen shows.
+/// The host's part: starts in MainMenu, feeds one input a frame and prints what the screen shows.
+/// The inputs come from the arguments or, when there are none, from standard input: whitespace
+/// separated, a line at a time, with '#' starting a comment that runs to the end of the line.
 /// </summary>
 public static class Game
 {
@@ -16,18 +17,53 @@
 			Application.platform = Enum.Parse<RuntimePlatform>(args[1]);
 			args = args.Skip(2).ToArray();
 		}
+		var unknown = args.Where(input => !IsValid(input)).ToArray();
+		if (unknown.Length > 0) {
+			foreach (var arg in unknown) {
+				Console.Error.WriteLine("unknown input: " + arg);
+			}
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start();
 
 		foreach (var arg in args) {
-			Step(arg);
-			Console.WriteLine(Describe());
-			foreach (var line in GUI.drawn) {
-				Console.WriteLine("  " + line);
-			}
-			if (Application.hasQuit) {
+			if (!StepAndPrint(arg)) {
 				return;
 			}
 		}
+		if (args.Length > 0) {
+			return;
+		}
+
+		string text;
+		while ((text = Console.ReadLine()) != null) {
+			var comment = text.IndexOf('#');
+			if (comment >= 0) {
+				text = text.Substring(0, comment);
+			}
+			foreach (var arg in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!IsValid(arg)) {
+					Console.Error.WriteLine("unknown input: " + arg);
+				}
+				else if (!StepAndPrint(arg)) {
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one input, prints what the screen shows and tells whether the game still runs.
+	/// </summary>
+	private static bool StepAndPrint(string arg)
+	{
+		Step(arg);
+		Console.WriteLine(Describe());
+		foreach (var line in GUI.drawn) {
+			Console.WriteLine("  " + line);
+		}
+		return !Application.hasQuit;
 	}
 
 	public static void Start()
@@ -42,7 +78,7 @@
 	/// <summary>
 	/// up, down, left, right: that arrow key for one frame; touch:X,Y a touch begins there (origin
 	/// bottom left); click:X,Y a click there (origin top left); a number: that many frames
-	/// without input.
+	/// without input. Anything else throws before the frame runs; IsValid tells beforehand.
 	/// </summary>
 	public static void Step(string arg)
 	{
@@ -64,6 +100,22 @@
 			Input.keys.Add(Enum.Parse<KeyCode>(parts[0] + "Arrow", true));
 		}
 		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Whether Step understands arg, checked without touching the game.
+	/// </summary>
+	public static bool IsValid(string arg)
+	{
+		if (int.TryParse(arg, out _)) {
+			return true;
+		}
+
+		var parts = arg.Split(':', ',');
+		if (parts[0] == "touch" || parts[0] == "click") {
+			return parts.Length >= 3 && float.TryParse(parts[1], out _) && float.TryParse(parts[2], out _);
+		}
+		return Enum.TryParse<KeyCode>(parts[0] + "Arrow", true, out _);
 	}
 
 	private static Vector2 Point(string[] parts)
